When something goes wrong on the lab result form, the user is poorly served. Opening the page with an IdResultado that is not a number, or with a row whose Fecha is empty, crashes the page. A key that matches nothing just shows empty boxes with no explanation. Add, update and delete pass the raw SQL Server text on, so a bad patient ID, a bad date or a row still in use shows up as an English conversion or constraint error. Updating with an empty ID box claims the row was not found. Each of these should give a clear Spanish message naming what to fix. The success messages and the current validation texts must stay as they are.

Loading is the weakest part today. CargarResultado has a try with only a finally, and its own summary says a failed query or date conversion propagates out of the page. Two inputs reach that path easily. The first is a query string like IdResultado=abc: the value is bound as a string and compared with what is probably an integer column, so the server raises a conversion error and the visitor gets an unhandled exception page. The second is a stored row whose Fecha is NULL: Convert.ToDateTime on DBNull throws InvalidCastException, which also escapes the page. A third case is a well-formed key that matches nothing. That one doesn't crash, but dr.Read() returns false, every box stays empty and lblMensaje says nothing, so the user can't tell "no such result" apart from "page broken".

The three button handlers are better, but their catch blocks all do the same thing: "❌ Error: " + ex.Message. Every value is bound with AddWithValue as a string, and the server does the conversion. So the errors a user will actually hit are server messages like "Conversion failed when converting the nvarchar value 'abc' to data type int", or a foreign key conflict text naming internal constraint and table names. None of these tell a Spanish-speaking user which box to change.

One validation gap also produces a wrong message rather than an exception. btnActualizar_Click checks the five data boxes but not txtIdResultado. If the key box is blank, "" goes to SQL Server as @Id. An empty string converts to 0 against an int column, the UPDATE touches no rows, and the user is told "No se encontró ningún resultado con ese ID", even though no ID was given at all. btnBorrar_Click already rejects a blank key with its own warning, so update should do the same.

For loading, I wrap the reader in a using block instead of the bare dr.Close(). If assigning a box throws, the reader is still disposed before the finally closes the connection. I add an else branch that shows the same not-found text update and delete already use, in OrangeRed. The Fecha line checks for DBNull.Value and leaves the box empty instead of converting. Then the try gets two catches. The SqlException catch shows a warning saying the ID in the address is not valid when the error is a number conversion, and "Error al cargar el resultado" with the server text otherwise. The general catch covers anything else with the same prefix. The page then always renders with a message instead of failing outright.

For add and update, I add a catch (SqlException ex) ahead of the existing catch (Exception ex). It turns the known error numbers into specific sentences. Numbers 245 and 8114 (text that is not a number) and 8115 (a number too large for the column) become a message saying the IDs must be valid integers. Numbers 241 and 242 (date text that won't convert, or converts out of range) become a message asking for aaaa-mm-dd, which matches the yyyy-MM-dd text the load writes into txtFecha. Number 547, a foreign key or check constraint, becomes "the patient or lab technician does not exist, or a value breaks the table's rules". Since 547 can come from a check constraint too, I don't claim it is always the foreign key. Numbers 8152 and 2628, string truncation in older and newer servers, become "the study type or result is too long". Any other number still gets "❌ Error: " plus the server message, so nothing is lost.

Delete needs different wording, so it gets its own SqlException catch rather than the shared helper. A 547 there almost certainly means other rows still point at this result, and "the patient does not exist" would be nonsense. A number conversion error there can only come from @Id, so the message is just that the result ID must be an integer. Other numbers fall through to the existing "❌ Error: " form.

I considered validating in C# before reaching the server, with int.TryParse on the IDs and a fixed date pattern on txtFecha. The code makes that tempting, because the checks could sit next to the existing IsNullOrWhiteSpace tests. I decided against it. The column types are only inferred, and the server may currently accept date text in forms other than yyyy-MM-dd. Rejecting those up front would refuse input that works today. Mapping the server's own error numbers changes only what the user reads when the operation already fails, so every request that succeeds now still succeeds with the same green text.

The first helper decides whether an error is a number conversion. It is private and static, and load, delete and the data helper all use it, so those three places agree on 245, 8114 and 8115. The second helper builds the add/update message and returns a string. The catch blocks keep their current shape of setting lblMensaje.Text and then ForeColor to Red, like the rest of the file. I use if/else and the conditional operator rather than exception filters with when, since nothing in the file needs a newer compiler and I don't want to depend on the project's language version.

Some comments become false and need fixing. The CargarResultado summary no longer describes a catch-less method. The comment on the add path says the catch "reports it" for "abc". The add catch comment says the user sees the raw exception message. The btnActualizar_Click summary says validation is "the same five-field check as adding". The delete comment says a rejected delete "lands in the catch". Each gets reworded to match the new behaviour, keeping the plain sentence style.

Example: adding with IdPaciente "abc" and valid other fields. Today the text is "❌ Error: Conversion failed when converting the nvarchar value 'abc' to data type int." in red, or the 8114 wording, depending on how the server converts the parameter. Under the new lines the user reads "❌ Los ID de resultado, paciente y laboratorista deben ser números enteros válidos." in red. Adding with Fecha "31/31/2024" probably gives error 241 today, printed raw. It will give "❌ La fecha no es válida. Escríbala como aaaa-mm-dd, por ejemplo 2024-05-31."

Example on load: IdResultado=999 with no such row. Today the boxes are empty and lblMensaje is unchanged. Afterwards it shows "⚠️ No se encontró ningún resultado con ese ID." in OrangeRed. With IdResultado=abc, today's unhandled exception becomes a red "⚠️ El ID de resultado indicado en la dirección no es válido." The query error surfaces at ExecuteReader or at the first Read, before any box is assigned, so no partial data is left on screen.

Edge cases: SqlException.Number reports the first error in the collection. For these single-statement commands that is the one that matters, but a batch with several errors could in theory be labelled by its first. If the connection itself fails, AbrirConexion throws outside the command, and it lands in the same catches. It falls through to the server text unless its number happens to match, which connection errors don't. ThreadAbort from Response.Redirect is not involved, because no redirect happens inside these try blocks. The blank-ID check on update returns before the connection opens, like the other early returns.

Tests should pin down several things. The "agregado con éxito" text is unchanged, since the administrator flow clicks Add and expects it, and the doctor navigation test still expects Return to land on ResultadoDoc1. New cases should open the page with a non-numeric and a missing IdResultado and check the two warnings. They should post an update with an empty ID box and expect the new "antes de actualizar" warning rather than not-found. They should add with a non-numeric patient ID and expect the integer message instead of the raw conversion text, and delete a result that other rows reference if the schema has such a relation.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// No catch here, so a failed query or date conversion propagates out of the page after
-        /// finally closes the connection. An unmatched key just leaves every box empty, with no
-        /// message.
+        /// A failed query no longer escapes the page: it is reported in lblMensaje, with a specific
+        /// warning when the key in the query string is not a number, and finally still closes the
+        /// connection. An unmatched key leaves every box empty and says that nothing was found.
         /// </summary>
         private void CargarResultado()
         {
@@ -51,23 +51,46 @@
                     // The key travels as a bound parameter taken straight from the query string.
                     // It is not concatenated into the SQL.
                     cmd.Parameters.AddWithValue("@Id", Request.QueryString["IdResultado"]);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    // The form shows only the first row the reader returns.
-                    if (dr.Read())
+                    // The reader is closed when this using block ends, even if filling a box
+                    // throws, and always before finally closes the connection.
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        txtIdResultado.Text = dr["IdResultado"].ToString();
-                        txtTipoEstudio.Text = dr["TipoEstudio"].ToString();
-                        txtResultado.Text = dr["Resultado"].ToString();
-                        // Keeps only the date part as yyyy-MM-dd, the same text that update and
-                        // insert later send back as @Fecha.
-                        txtFecha.Text = Convert.ToDateTime(dr["Fecha"]).ToString("yyyy-MM-dd");
-                        txtIdPaciente.Text = dr["IdPaciente"].ToString();
-                        txtIdLaboratorista.Text = dr["IdLaboratorista"].ToString();
+                        // The form shows only the first row the reader returns.
+                        if (dr.Read())
+                        {
+                            txtIdResultado.Text = dr["IdResultado"].ToString();
+                            txtTipoEstudio.Text = dr["TipoEstudio"].ToString();
+                            txtResultado.Text = dr["Resultado"].ToString();
+                            // Keeps only the date part as yyyy-MM-dd, the same text that update and
+                            // insert later send back as @Fecha. A missing date leaves the box empty
+                            // instead of failing the conversion.
+                            txtFecha.Text = dr["Fecha"] == DBNull.Value
+                                ? string.Empty
+                                : Convert.ToDateTime(dr["Fecha"]).ToString("yyyy-MM-dd");
+                            txtIdPaciente.Text = dr["IdPaciente"].ToString();
+                            txtIdLaboratorista.Text = dr["IdLaboratorista"].ToString();
+                        }
+                        else
+                        {
+                            lblMensaje.Text = "⚠️ No se encontró ningún resultado con ese ID.";
+                            lblMensaje.ForeColor = System.Drawing.Color.OrangeRed;
+                        }
                     }
-                    // The reader is closed here, inside the command's using block, before the
-                    // connection is closed.
-                    dr.Close();
-                }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // A key such as "abc" cannot be compared with the numeric key column, so the
+                // server refuses the query; the fault is in the address, not in the database.
+                lblMensaje.Text = EsErrorDeNumero(ex)
+                    ? "⚠️ El ID de resultado indicado en la dirección no es válido."
+                    : "❌ Error al cargar el resultado: " + ex.Message;
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = "❌ Error al cargar el resultado: " + ex.Message;
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
             }
             finally
             {
@@ -100,7 +123,7 @@
 
                 // All five values are bound as strings, and the server converts them to the column
                 // types of Fecha, IdPaciente and IdLaboratorista. A value such as "abc" for
-                // IdPaciente fails there, and the catch reports it.
+                // IdPaciente fails there, and the catch names the kind of value to correct.
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
                     cmd.Parameters.AddWithValue("@TipoEstudio", txtTipoEstudio.Text);
@@ -116,9 +139,15 @@
                 lblMensaje.Text = "✅ Resultado agregado con éxito.";
                 lblMensaje.ForeColor = System.Drawing.Color.Green;
             }
+            catch (SqlException ex)
+            {
+                // Known data errors get a message naming the value to fix; any other error still
+                // shows the server's text. Nothing else records the failure.
+                lblMensaje.Text = DescribirErrorDatos(ex);
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+            }
             catch (Exception ex)
             {
-                // The user sees the raw exception message. Nothing else records the failure.
                 lblMensaje.Text = "❌ Error: " + ex.Message;
                 lblMensaje.ForeColor = System.Drawing.Color.Red;
             }
@@ -130,8 +159,9 @@
         }
 
         /// <summary>
-        /// Validation here is the same five-field check as adding. The row to change is named by
-        /// txtIdResultado, which CargarResultado fills from the query string.
+        /// Validation here is the same five-field check as adding, plus a check that a key is
+        /// given. The row to change is named by txtIdResultado, which CargarResultado fills from
+        /// the query string.
         /// </summary>
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
@@ -140,6 +170,15 @@
                 string.IsNullOrWhiteSpace(txtIdLaboratorista.Text))
             {
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de actualizar.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            // Without this, a blank key reaches the server and is reported as "not found", which
+            // hides that no row was chosen at all.
+            if (string.IsNullOrWhiteSpace(txtIdResultado.Text))
+            {
+                lblMensaje.Text = "⚠️ Por favor, seleccione o ingrese un ID de resultado válido antes de actualizar.";
                 lblMensaje.ForeColor = System.Drawing.Color.Red;
                 return;
             }
@@ -165,6 +204,11 @@
                     lblMensaje.ForeColor = filas > 0 ? System.Drawing.Color.Green : System.Drawing.Color.OrangeRed;
                 }
             }
+            catch (SqlException ex)
+            {
+                lblMensaje.Text = DescribirErrorDatos(ex);
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+            }
             catch (Exception ex)
             {
                 lblMensaje.Text = "❌ Error: " + ex.Message;
@@ -197,7 +241,8 @@
                 {
                     cmd.Parameters.AddWithValue("@Id", txtIdResultado.Text);
                     // One matched row gives 1 and the green message, and no match gives 0 and the
-                    // warning. A delete the server rejects throws and lands in the catch.
+                    // warning. A delete the server rejects throws; a row still referenced by other
+                    // records and a non-numeric key each get their own message in the catch.
                     int filas = cmd.ExecuteNonQuery();
                     if (filas > 0)
                     {
@@ -211,6 +256,22 @@
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                {
+                    lblMensaje.Text = "❌ No se puede eliminar: otros registros todavía hacen referencia a este resultado.";
+                }
+                else if (EsErrorDeNumero(ex))
+                {
+                    lblMensaje.Text = "❌ El ID de resultado debe ser un número entero válido.";
+                }
+                else
+                {
+                    lblMensaje.Text = "❌ Error: " + ex.Message;
+                }
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+            }
             catch (Exception ex)
             {
                 lblMensaje.Text = "❌ Error: " + ex.Message;
@@ -220,6 +281,40 @@
             {
                 conexion.CerrarConexion();
             }
+        }
+
+        /// <summary>
+        /// True for the server errors raised when a text value cannot become a number: 245 and
+        /// 8114 for text such as "abc", 8115 for a number too large for the column.
+        /// </summary>
+        private static bool EsErrorDeNumero(SqlException ex)
+        {
+            return ex.Number == 245 || ex.Number == 8114 || ex.Number == 8115;
+        }
+
+        /// <summary>
+        /// Message for a failed insert or update. The usual mistakes in the boxes get a sentence
+        /// naming what to fix; any other error still shows the server's own text.
+        /// </summary>
+        private static string DescribirErrorDatos(SqlException ex)
+        {
+            if (EsErrorDeNumero(ex))
+            {
+                return "❌ Los ID de resultado, paciente y laboratorista deben ser números enteros válidos.";
+            }
+            if (ex.Number == 241 || ex.Number == 242)
+            {
+                return "❌ La fecha no es válida. Escríbala como aaaa-mm-dd, por ejemplo 2024-05-31.";
+            }
+            if (ex.Number == 547)
+            {
+                return "❌ El paciente o el laboratorista indicado no existe, o algún valor no cumple las reglas de la tabla.";
+            }
+            if (ex.Number == 8152 || ex.Number == 2628)
+            {
+                return "❌ El tipo de estudio o el resultado es demasiado largo.";
+            }
+            return "❌ Error: " + ex.Message;
         }
 
         protected void btnRegresar_Click(object sender, EventArgs e)
